A receipt summary row can contradict itself and nobody finds out. The three tax amounts are stored independently, so 10 tax plus 100 ex-tax can sit beside 111 inc-tax. A row can also say it is neither reversed nor a reversal while carrying a reversal id or a reversed date. Consumers should be able to ask a row for readable descriptions of such contradictions and get nothing back when it is sound. Values that were not supplied must not count as contradictions. Reading, writing and the JSON keys must stay as they are, and nothing should be rejected automatically.

The class is a flat row of nullable values, and its own comments admit two gaps. The amounts comment says that nothing checks whether 10 tax plus 100 ex-tax gives 110 inc-tax, and the reversal comment says that ReversalId and ReversedDate are not tied to the ReversedOrReversal flag. Each property is a plain auto-property, so any combination of values is accepted without a word. Code that totals receipts or filters out reversed ones has to trust the row or repeat the same checks for itself.

The knowledge of which fields belong together already lives here, in those comments, so the check belongs here too. I want one public method, FindInconsistencies, that returns a description of each contradiction. It collects from two private helpers, one placed beside the amounts and one beside the reversal fields, so that each rule can be read next to the data it concerns.

The tempting alternative is to enforce the rules in the setters. That would be wrong for a deserialised object: values arrive one at a time, so a row is normally incomplete halfway through being filled, and throwing there would make an otherwise readable response fail. OfficeReceiptSummaryResponse holds these rows in a List, so one odd receipt could cost the caller all the others. A check on request leaves that decision to the consumer.

Another option is to compute AmountIncTax from the other two amounts. That hides the disagreement instead of showing it, and it changes what is written back. The inc-tax figure is something the row was given, and I have no basis for saying that it is the wrong one of the three. For that reason the message quotes all three amounts and blames none of them.

The amounts are doubles, so exact equality is not usable. With 0.1 ex-tax and 0.2 tax, the sum is very slightly more than 0.3, and a plain inequality test would report a sound row. I compare the absolute difference with a tolerance of 0.005, half of a hundredth. Representation noise on ordinary receipt amounts falls far below that, while a genuine difference of 0.01 lies above it. A row that is off by one cent because tax was rounded separately is therefore reported, which I think is right, since the three stored figures really do not add up.

Take tax 10, ex-tax 100 and inc-tax 111. Today the row holds those values and offers no sign that they disagree. With the new method the difference is 1, which exceeds 0.005, so the list holds one entry: "AmountIncTax is 111 but AmountExTax is 100 and AmountTax is 10." With inc-tax 110 the difference is 0 and the list is empty. I format with the invariant culture so that a decimal amount reads the same on every machine.

For reversals I report only what is clearly contradictory. If ReversedOrReversal is false, a ReversalId or a ReversedDate has no business being there, and each one gets its own message. A row with the flag false and both fields set yields two entries, where today it simply carries all three values. The opposite case, a true flag with neither field filled, is not reported: the flag covers both a reversed receipt and the reversal itself, and the class does not say which of the two carries the id or the date.

Null needs care because every member is nullable and absent keys become null. If any of the three amounts is missing, the sum cannot be judged, so the amounts helper returns without a message. A null flag differs from false in the same way: the comparison with false lets only an explicit false through to the reversal checks. An empty row therefore produces an empty list, and so does one that has a ReversalId but no flag.

Serialisation should not notice any of this. The class is marked DataContract, which makes Json.NET include only members that carry DataMember, and what I introduce is a private constant and methods, none of which it would write anyway. No property changes its name, type or key, so existing callers compile and behave as before. The visible difference is one additional public method, which has no effect until somebody calls it. It reads the row and changes nothing on it.

Three comments need to follow. The amounts comment would be false if it still said that nothing here checks the sum, and the reversal comment would be misleading if it still said that the class does not relate the fields. The header should also say that the check is never run by the class itself, so that nobody assumes a deserialised row has already been examined. The new code also needs the namespaces for collections and for culture information.

Tests should pin the 110 and 111 cases, the 0.1 plus 0.2 against 0.3 case, and a difference of 0.01 as the smallest ordinary mismatch. They should cover each missing amount, the false flag with either reversal field and with both, and the true and null flags giving no entry. A round trip through JSON should confirm that the set of keys stays the same. It still has to be checked against real data whether the service ever sends a placeholder id on receipts that were not reversed, because any non-null ReversalId counts as set.

@@ -2,10 +2,13 @@
  * Describes one receipt as a flat summary row, giving the bank account, payment type and matter
  * both as identifiers and as text. OfficeReceiptSummaryResponse carries a list of these. All
  * members are nullable: those left null are dropped when the object is serialised, and keys absent
- * from the input deserialise to null.
+ * from the input deserialise to null. FindInconsistencies reports values on one row that contradict
+ * each other; the class never calls it itself, so reading or writing a row checks nothing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -13,6 +16,11 @@
     [DataContract]
     public class OfficeReceiptSummary
     {
+        /// <summary>
+        /// Half of a hundredth: wide enough for double rounding, too narrow to hide a cent.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         [DataMember(Name = "FirmId", EmitDefaultValue = false)]
         public Guid? FirmId { get; set; }
 
@@ -71,8 +79,9 @@
         public bool? NeedsBanking { get; set; }
 
         /// <summary>
-        /// AmountTax, AmountExTax and AmountIncTax are stored independently. Nothing here checks
-        /// that, say, 10 tax plus 100 ex-tax gives 110 inc-tax.
+        /// AmountTax, AmountExTax and AmountIncTax are stored independently, and setting them
+        /// checks nothing. FindInconsistencies reports a row where, say, 10 tax plus 100 ex-tax
+        /// does not give 110 inc-tax.
         /// </summary>
         [DataMember(Name = "AmountTax", EmitDefaultValue = false)]
         public double? AmountTax { get; set; }
@@ -83,9 +92,27 @@
         [DataMember(Name = "AmountIncTax", EmitDefaultValue = false)]
         public double? AmountIncTax { get; set; }
 
+        private void AddAmountInconsistency(ICollection<string> found)
+        {
+            if (!AmountTax.HasValue || !AmountExTax.HasValue || !AmountIncTax.HasValue)
+            {
+                return;
+            }
+
+            double expected = AmountExTax.Value + AmountTax.Value;
+            if (Math.Abs(AmountIncTax.Value - expected) > AmountTolerance)
+            {
+                found.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AmountIncTax is {0} but AmountExTax is {1} and AmountTax is {2}.",
+                    AmountIncTax.Value, AmountExTax.Value, AmountTax.Value));
+            }
+        }
+
         /// <summary>
         /// ReversedOrReversal is one flag covering both cases. ReversalId and ReversedDate are
-        /// separate nullable fields that this class does not tie to it.
+        /// separate nullable fields that can be set without it; FindInconsistencies reports either
+        /// one when the flag is explicitly false.
         /// </summary>
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public bool? ReversedOrReversal { get; set; }
@@ -96,10 +123,41 @@
         [DataMember(Name = "ReversedDate", EmitDefaultValue = false)]
         public DateTime? ReversedDate { get; set; }
 
+        private void AddReversalInconsistencies(ICollection<string> found)
+        {
+            if (ReversedOrReversal != false)
+            {
+                return;
+            }
+
+            if (ReversalId.HasValue)
+            {
+                found.Add("ReversedOrReversal is false but ReversalId is set.");
+            }
+
+            if (ReversedDate.HasValue)
+            {
+                found.Add("ReversedOrReversal is false but ReversedDate is set.");
+            }
+        }
+
         [DataMember(Name = "CreatedByStaffId", EmitDefaultValue = false)]
         public Guid? CreatedByStaffId { get; set; }
 
         [DataMember(Name = "AbsSeqNumber", EmitDefaultValue = false)]
         public int? AbsSeqNumber { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the amounts or the reversal fields on this row, or
+        /// returns an empty list when there is none. A null value counts as not supplied and is
+        /// never reported. Nothing on the row is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            AddAmountInconsistency(found);
+            AddReversalInconsistencies(found);
+            return found;
+        }
     }
 }
